The workspace manager's list of layouts follows only layouts that are added or removed. When a layout is replaced, or the whole layout collection is reset, the list keeps stale entries while the layout count moves on. The list should match the workspace's layouts in those cases too.

OnLayoutsSourceChanged switches on the action and acts only for Add and Remove. Replace and Reset fall through, yet TotalLayouts is still recomputed from Workspace.LayoutsSource, so the count and the list can disagree. With items for layouts A and B, replacing B by C leaves TotalLayouts at 2 and the list at A and B. Clearing the collection sets TotalLayouts to 1, since an empty collection is reported as one layout, and both items remain. The user then inspects layouts the workspace no longer holds and never sees C.

Replace carries both the old and the new items, so it can be served by RemoveLayouts followed by AddLayouts, the same two calls the Add and Remove cases make. Reset is different: it names no items, so I have to compare what the list shows with what the workspace holds now. I prefer that comparison over rebuilding everything through GetProblems, because a rebuild would also recreate items for layouts that survive the reset, and GetProblems increases TotalLayouts as it is enumerated.

The comparison must not touch the main layout tree. GetProblems builds it around a fresh, empty LayoutViewModel, so its model would never be found in LayoutsSource, and a broad search could drop it by mistake. I therefore narrow to LayoutItemViewModel2 first and read Model through WorkspaceLayoutViewModel2, the type FindWorkspaceById in this class is declared to return. That layout items also count as WorkspaceLayoutViewModel2 is an inference from how this class uses them, and is worth confirming. Move still changes only the count, because the set of layouts is the same.

With the new cases, replacing B by C gives A and C, and clearing gives no layout items; a reset that leaves B and adds D keeps the existing B item and creates one for D. The replacement item probably lands at the end of the list, as an added layout does, rather than in B's old position. Tests should pin down those three outcomes, that the surviving item is the same instance, and that the main tree and skipped-panels entries outlive a reset. The TotalLayouts values stay as they are, including 1 for an empty collection.

@@ -387,12 +387,20 @@
     try
     {
       // Added layouts get a new item appended, and removed layouts have their items disposed and
-      // dropped; Reset, Replace and Move change only the count.
+      // dropped; Replace does both, Reset compares the items with the workspace, and Move changes
+      // nothing in the list.
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
           this.AddLayouts(Enumerable.ToArray<LayoutViewModel>(Enumerable.OfType<LayoutViewModel>((IEnumerable) e.NewItems)));
           break;
+        case NotifyCollectionChangedAction.Replace:
+          this.RemoveLayouts(Enumerable.ToArray<LayoutViewModel>(Enumerable.OfType<LayoutViewModel>((IEnumerable) e.OldItems)));
+          this.AddLayouts(Enumerable.ToArray<LayoutViewModel>(Enumerable.OfType<LayoutViewModel>((IEnumerable) e.NewItems)));
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          this.SyncLayouts();
+          break;
         case NotifyCollectionChangedAction.Remove:
           this.RemoveLayouts(Enumerable.ToArray<LayoutViewModel>(Enumerable.OfType<LayoutViewModel>((IEnumerable) e.OldItems)));
           break;
@@ -438,6 +446,16 @@
       problemViewModel.Dispose();
       this.ItemsSource.Remove((IDrawingObjectItem) problemViewModel);
     }
+  }
+
+  private void SyncLayouts()
+  {
+    // Only the per-layout items are compared; the main layout tree wraps a layout of its own that
+    // is never part of LayoutsSource, so it must not be taken for a stale item.
+    LayoutViewModel[] shown = Enumerable.ToArray<LayoutViewModel>(Enumerable.Select<WorkspaceLayoutViewModel2, LayoutViewModel>(Enumerable.OfType<WorkspaceLayoutViewModel2>(Enumerable.OfType<LayoutItemViewModel2>((IEnumerable) this.ItemsSource)), l => l.Model));
+    LayoutViewModel[] current = Enumerable.ToArray<LayoutViewModel>(this.Workspace.LayoutsSource);
+    this.RemoveLayouts(Enumerable.Except<LayoutViewModel>(shown, current));
+    this.AddLayouts(Enumerable.Except<LayoutViewModel>(current, shown));
   }
 
   private IEnumerable<IDrawingObjectItem> GetProblems(
